The reflection helpers miss members that a class inherits privately. Setting or reading a field by name returns false or null when that field is private in a base class. The same happens when invoking a method or reading a property declared privately on a base class. Listing methods by name leaves those out too. Cloning leaves such fields at their constructor values, so pooled copies silently lose part of their template's state. Tests that poke private fields through these helpers break as soon as the field moves up into a shared base class. Lookups and cloning should see the whole class hierarchy.

Every name-based helper here relies on one of `GetField`, `GetFields`, `GetMember`, `GetMethod` or `GetProperty`, with some mix of `Instance`, `Static`, `NonPublic` and `Public`. Those flags cover public and protected members inherited from base classes. They never cover private members declared on a base class, because reflection treats those as not visible from the derived type. `Static` without `FlattenHierarchy` also stops at the declared type, so static members of a base class are left out as well.

The clearest symptom is in `CloneInstance`. The comment above its field loop already admits the gap: private fields declared in base classes "keep the constructor's values". Objects are cloned from a pool template elsewhere in the program. For a template whose class derives from a base holding private state, every copy comes back with that state reset. Take `class Base { private int count; }` and `class Derived : Base {}`, with a template whose `count` is 7. Today the clone has `count` 0, because `Derived.GetFields(Instance | NonPublic | Public)` does not return `Base.count`. It should come back with 7.

`FieldValue` has the same blind spot. Tests elsewhere set private fields on UI objects through it and never check the bool it returns. With the example above, `FieldValue(derived, "count", 3)` returns false today and leaves the object unchanged. If such a field ever moves into a shared base class, the setup silently stops happening. The reading overload returns null, which a caller cannot tell apart from a field that holds null. `Invoke`, `PropertyValue` and `GetMethodInfos` lose private base members the same way.

The fix keeps the lookup each helper does today. Except in `GetMethodInfos` and `CloneInstance`, which always search the base classes as well, it falls back to the base classes only when that lookup finds nothing. A small iterator, `BaseTypes`, yields `type.BaseType`, then its base, nearest first, and stops before `System.Object`. Each base is then searched with `DeclaredOnly`. The nearest declaration wins, which matches how C# resolves a name that is hidden further down. Because the fallback runs only after a miss, every call that finds something today still finds the same thing. That covers the `Invoke(sample, type, "Twice", 4)` call that expects 8.

The code suggests another approach: switch every call to one set of flags with `FlattenHierarchy`. That does not help. `FlattenHierarchy` only lifts public and protected statics, never private members, and it would change which members the current lookups return. Walking the chain explicitly is the only way reflection exposes base-private members.

For fields, the new `FindInstanceField` runs the existing `GetField` with `Instance | NonPublic | Public`. If that returns null, it asks each base with `Instance | NonPublic | DeclaredOnly`. Both `FieldValue` overloads call it. The setter's contract stays the same: it returns false only when no class in the chain declares the field. The getter still returns null for a missing field.

For methods, both `Invoke` overloads keep their current `GetMethod` call first. Only on a null result do they call `FindBaseMethod`, which applies the same four flags plus `DeclaredOnly` to each base. The name-only overload passes a null type array and the helper does a name-only lookup. The typed overload passes its array through. If a caller hands the typed overload a null array, the first `GetMethod` still throws `ArgumentNullException` as it does now, before the helper runs. An `AmbiguousMatchException` can now also come from the first base class that declares the name, when it overloads that name, so I extend the doc comment to say so. Because `Static` is in the flags, a static method declared on a base class is now found too. It ignores the `obj` argument, as static methods already do here.

`PropertyValue` works the same way through `FindBaseProperty`. It looks the property up on the given type as before and then walks that type's bases. The comment stating that the given type is used, not `obj`'s type, stays true. I add that private and static properties of its base classes are now found.

`GetMethodInfos(Type, string, int)` needs two adjustments. First, its early return when `members.Length == 0` has to go. A derived class that declares nothing under that name would otherwise return before the bases are searched. Without that return, the for loop simply runs zero times. Second, after the loop, each base type's `GetMethods(Instance | NonPublic | DeclaredOnly)` is filtered to private methods with the exact name and the requested parameter count. The filter to `IsPrivate` matters because protected and internal base methods already came back from `GetMember`, and taking them again would duplicate entries. The comment saying static methods are not returned stays true, since the base search also uses only `Instance`. The component overload builds on this method, so it picks up base-private methods without changes of its own.

`CloneInstance` keeps its first loop untouched and then walks `BaseTypes(type)`. For each base it copies the fields that `GetFields(Instance | NonPublic | DeclaredOnly)` returns and that are private and not `IsNotSerialized`. The `IsPrivate` filter again avoids copying protected fields twice. The NonSerialized rule applies as before: such fields keep the constructor's value at every level. The comment about base-private fields keeping constructor values becomes false, so I rewrite it to describe the walk. The UnityEngine.Object branch returns through `Instantiate` before this code, and the ScriptableObject branch returns null, so only plain types take the new path.

Some edge cases. A generic base such as `Base<int>` shows up in `BaseType` as a constructed type, and `GetField` and `SetValue` on it work against the derived instance. A private field that shares its name with a field further down is shadowed: the derived one wins in `FieldValue`. In `CloneInstance`, both fields are copied, which is right because they are separate storage. For component types, the walk goes through the engine base classes. So a private engine method that happens to share the requested name would also be listed. That fits the helper's flat, untagged result and is unlikely for the names the program looks up.

The class header comment also describes what the helpers do, so it should now say that private members of base classes are included. `InvokeSubClassMethod` stays as it is. Its comment states on purpose that the static method must be declared on each subclass. Widening that would call an inherited static once per subclass.

Tests should pin down the following, all with a two-level hierarchy whose base declares the member privately. `FieldValue` set returns true and changes the value. `FieldValue` get reads it back. `Invoke` calls a private base method by name and by parameter types. `PropertyValue` reads a private base property. `GetMethodInfos` returns exactly one entry for a private base method and no duplicate for a protected one. `CloneInstance` copies a private base field, while a NonSerialized private base field keeps its constructor value. The existing cases should keep passing, including `FieldValue(sample, "missing", 3)` returning false and the clone's `cache` value of 5.

@@ -4,8 +4,8 @@
  * are not seen. Name lookups resolve a class name to an assembly and then to a type or a new
  * instance. Create and clone helpers route ScriptableObject and other UnityEngine.Object types to
  * Unity's own factories. The remaining members find and call methods, fields and properties by
- * name, or find every subclass of a type and call one of its static methods after checking
- * argument types.
+ * name, including private members declared on base classes, or find every subclass of a type and
+ * call one of its static methods after checking argument types.
  */
 using UnityEngine;
 using System;
@@ -224,7 +224,7 @@
                 return null;
 
             // GetFields with these flags does not return private fields declared in base classes,
-            // so those keep the constructor's values.
+            // so those are copied afterwards from each base class in turn.
             FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             foreach (FieldInfo field in fields)
             {
@@ -234,6 +234,19 @@
                 field.SetValue(obj, field.GetValue(src));
             }
 
+            // Non-private base fields were already copied above; only private ones are left.
+            foreach (Type baseType in BaseTypes(type))
+            {
+                FieldInfo[] baseFields = baseType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in baseFields)
+                {
+                    if (!field.IsPrivate || field.IsNotSerialized)
+                        continue;
+
+                    field.SetValue(obj, field.GetValue(src));
+                }
+            }
+
             return obj;
         }
 
@@ -247,11 +260,8 @@
         {
             List<MethodInfo> list = new List<MethodInfo>();
             // Only instance members are searched, so static methods with this name are not
-            // returned. Every overload is returned.
+            // returned. Every overload is returned, including private ones of base classes.
             MemberInfo[] members = type.GetMember(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-
-            if (members.Length == 0)
-                return list.ToArray();
 
             for (int i = 0; i < members.Length; i++)
             {
@@ -269,6 +279,24 @@
                     info.GetParameters().Length == paramCount)
                 {
                     list.Add(info);
+                }
+            }
+
+            // GetMember skips private methods declared on base classes. Non-private ones were
+            // already returned above, so only private ones are taken here to avoid duplicates.
+            foreach (Type baseType in BaseTypes(type))
+            {
+                MethodInfo[] baseMethods = baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (MethodInfo baseInfo in baseMethods)
+                {
+                    if (!baseInfo.IsPrivate || baseInfo.Name != methodName)
+                        continue;
+
+                    if (paramCount == -1 ||
+                        baseInfo.GetParameters().Length == paramCount)
+                    {
+                        list.Add(baseInfo);
+                    }
                 }
             }
             return list.ToArray();
@@ -306,12 +334,15 @@
         /// <summary>
         /// GetMethod by name alone throws AmbiguousMatchException when the method is overloaded;
         /// the overload below takes parameter types instead. A null result means either no such
-        /// method or a method that returned null or void.
+        /// method or a method that returned null or void. When type itself has no match, private
+        /// and static methods declared on its base classes are searched, nearest first.
         /// </summary>
         public static object Invoke(object obj, Type type, string method, params object[] objects)
         {
             MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
             if (info == null)
+                info = FindBaseMethod(type, method, null);
+            if (info == null)
                 return null;
             return info.Invoke(obj, objects);
         }
@@ -320,16 +351,19 @@
         {
             MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, types, null);
             if (info == null)
+                info = FindBaseMethod(type, method, types);
+            if (info == null)
                 return null;
             return info.Invoke(obj, objects);
         }
 
         /// <summary>
-        /// Only instance fields are found. Returns false when the field does not exist.
+        /// Only instance fields are found, including private ones declared on base classes.
+        /// Returns false when no class in the hierarchy declares the field.
         /// </summary>
         public static bool FieldValue(object obj, string field, object val)
         {
-            FieldInfo info = obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo info = FindInstanceField(obj.GetType(), field);
             if (info == null)
                 return false;
 
@@ -338,11 +372,12 @@
         }
 
         /// <summary>
-        /// A null result cannot tell a missing field from a field that holds null.
+        /// A null result cannot tell a missing field from a field that holds null. Private fields
+        /// declared on base classes are found as well.
         /// </summary>
         public static object FieldValue(object obj, string field)
         {
-            FieldInfo info = obj.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FieldInfo info = FindInstanceField(obj.GetType(), field);
             if (info == null)
                 return null;
             return info.GetValue(obj);
@@ -350,11 +385,14 @@
 
         /// <summary>
         /// The property is looked up on the given type, not on obj's type; pass a null obj for a
-        /// static property.
+        /// static property. Private and static properties declared on base classes of that type are
+        /// found as well.
         /// </summary>
         public static object PropertyValue(object obj, Type type, string prop)
         {
             PropertyInfo info = type.GetProperty(prop, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            if (info == null)
+                info = FindBaseProperty(type, prop);
             if (info == null)
                 return null;
             return info.GetValue(obj, null);
@@ -428,6 +466,72 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Yields the base classes of type, nearest first, and stops before System.Object. Lookups
+        /// with BindingFlags.NonPublic never return private members declared on these classes, so
+        /// the helpers search each of them with DeclaredOnly.
+        /// </summary>
+        private static IEnumerable<Type> BaseTypes(Type type)
+        {
+            for (Type t = type.BaseType; t != null && t != typeof(object); t = t.BaseType)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// Finds an instance field on type or, failing that, one declared on the nearest base class
+        /// that has it.
+        /// </summary>
+        private static FieldInfo FindInstanceField(Type type, string field)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info != null)
+                return info;
+
+            foreach (Type baseType in BaseTypes(type))
+            {
+                info = baseType.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the base classes of type, nearest first, for a method declared there. A null
+        /// types array matches by name alone and throws AmbiguousMatchException if the first base
+        /// class that declares the name overloads it.
+        /// </summary>
+        private static MethodInfo FindBaseMethod(Type type, string method, Type[] types)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (Type baseType in BaseTypes(type))
+            {
+                MethodInfo info = types == null
+                    ? baseType.GetMethod(method, flags)
+                    : baseType.GetMethod(method, flags, null, types, null);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the base classes of type, nearest first, for a property declared there.
+        /// </summary>
+        private static PropertyInfo FindBaseProperty(Type type, string prop)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            foreach (Type baseType in BaseTypes(type))
+            {
+                PropertyInfo info = baseType.GetProperty(prop, flags);
+                if (info != null)
+                    return info;
+            }
+            return null;
         }
 
 		/// <summary>
